After a user drags a window to zoom in, there is no way back to the view they had. The mode, scale and position are simply overwritten, and zooming out by hand lands somewhere else. Document views should offer ZoomBack(bool useAnimation), which returns to the view that the latest window zoom replaced, one step per window zoom, and CanZoomBack, which says whether there is one. Calling ZoomBack with nothing to return to is an InvalidOperationException. Picking a different zoom mode or setting a different zoom forgets the remembered views. Everything else about zooming stays as it is.

ZoomWindow is a one-way trip today. It works out a factor from the dragged rectangle, rewrites origin several times, sets _mode to ZoomMode.Scale, divides _scale by the factor and invalidates. The three values that describe where the user was are gone by the time the method returns, and nothing in it keeps a copy.

An example shows why the user cannot easily undo this by hand. Take a client of 800x600, scale 1, origin (0,0), no gap offset, and a rectangle of 200x100 whose corner is at (500,400). The factor is 0.25, so the scale becomes 4 and origin becomes (-2000,-1500), which puts the rectangle's centre at the client centre. Zooming out to scale 1 about the client centre then gives origin (-200,-150), not (0,0). The user is back at the right size but in the wrong place, and any panning in between shifts that place again.

The mode is lost as well. If the view was in WholePage at scale 0.5, the same rectangle leaves it in Scale at 2. Even if someone types 0.5 back in, the view is in Scale mode and no longer follows the size of the client. So a proper return has to bring back the mode, the scale and the origin together; any one or two of them is not enough.

I want ZoomWindow to record those three values before it touches anything, and ZoomBack to put them back. With the first example, ZoomWindow stores Scale, 1 and (0,0), and ZoomBack restores exactly those. With the second it stores WholePage, 0.5 and whatever origin was, and ZoomBack returns the view to WholePage. The recording has to be the first statement, because origin is overwritten early in the method and a copy taken later would be half converted.

One remembered view would be the smallest design, but window zooms naturally come in chains: a user frames a table, then a cell within it. With a single slot the second zoom would overwrite the first, and the way back to the whole page would be lost again. A Stack of small structs costs one import and handles the chain in the order people expect, so two window zooms need two calls to ZoomBack. I see no need for a size limit, since each entry is only a mode, a double and a Point.

An alternative is to compute the inverse of the window zoom from the rectangle and the factor. That avoids storing an origin, but it breaks as soon as the user pans or zooms a little before going back, and it still cannot recover the mode. Storing the state is shorter and does not depend on what happened in between.

The next question is when the remembered views stop making sense. If the user picks WholePage from a menu, or a different Zoom is assigned, they have chosen a new starting point, and going back to a view from before that choice would be a surprise. So the Zoom setter empties the history inside the branch that already runs only when scale or mode differs; assigning an equal Zoom leaves it alone. ChangeZoom with a mode has no such check today, so I compare the new mode with _mode before emptying, and otherwise it assigns and invalidates as it does now.

Zooming around a point and panning are different. They refine the place the window zoom led to, and a user who nudges the scale after framing something still wants to get out again. I therefore leave the history untouched there, and ZoomBack skips over such adjustments straight to the view before the window zoom. That rule should be covered by a test, because it is a decision and not an accident.

ZoomBack on an empty history throws InvalidOperationException, and CanZoomBack is there so that a button can be disabled beforehand. A silent return would hide a caller that forgot to check. For the redraw I use Invalidate(useAnimation), the same call that ends ZoomWindow, so going back can be animated just like going in. SinglePageModel takes the start of its animation from the previous model's _scale and origin, and ZoomBack sets those same fields on this model, so the transition probably needs nothing further.

Some edges deserve thought. If the client is resized between the zoom and the return, a restored fit mode should get a fresh scale on the next update, and the origin is probably clamped there too; both are worth checking in the derived models. If page heights change in the meantime, the restored origin can be off by that change in a continuous layout. I accept that, since mode and scale are still right. If the user turns to another page in the single-page layout, the old position is probably applied to the page now shown, which seems reasonable.

Existing callers are not affected. ContinuedPageModel and SinglePageModel both derive from this class and gain the two members without any work, and no signature changes. ViewManager already tests whether its ViewModel is a DocumentViewModel, so a command that wants this feature can reach it through that type. I keep the members on this class and do not add anything abstract to the base, because that would force changes elsewhere. A new model starts with an empty history, which is the right default.

Tests should pin down the round trip with the off-centre rectangle, expecting Scale, 1 and (0,0) after ZoomBack, and the return to WholePage from the second example. Two nested window zooms should unwind in reverse order, with CanZoomBack true after the first return and false after the second. Choosing PageWidth after a window zoom should leave CanZoomBack false, assigning an equal Zoom should leave it true, and a ZoomBack with nothing stored should throw.

@@ -7,10 +7,13 @@
  * A derived UpdateContent, as in ContinuedPageModel, then calls CalculateZoom, CalculateOrigin,
  * DeleteUnusedPages, SetupPage and StartAnimation. Presenters are created when first needed and
  * start loading their page.
+ * A window zoom also remembers the view it replaces, so that ZoomBack can return to it. Choosing
+ * another zoom mode or setting another zoom forgets the remembered views.
  */
 namespace GarteTo.Reporting.Silverlight.MsReporting.Client
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Media.Animation;
@@ -32,6 +35,28 @@
 		/// </summary>
 		internal double _scale = 1;
 		protected internal SearchResult _searchResult = new SearchResult { TextFound = false };
+		/// <summary>
+		/// Views replaced by window zooms, the latest on top; empty when there is nothing to go
+		/// back to.
+		/// </summary>
+		private readonly Stack<ViewState> _zoomHistory = new Stack<ViewState>();
+
+		/// <summary>
+		/// The values that a window zoom overwrites.
+		/// </summary>
+		private struct ViewState
+		{
+			internal readonly ZoomMode Mode;
+			internal readonly double Scale;
+			internal readonly Point Origin;
+
+			internal ViewState(ZoomMode mode, double scale, Point origin)
+			{
+				Mode = mode;
+				Scale = scale;
+				Origin = origin;
+			}
+		}
 
 		protected abstract Size ScaledPageArea { get; }
 
@@ -73,6 +98,8 @@
 				{
 					_scale = value.Scale;
 					_mode = value.Mode;
+					// A newly chosen zoom is a new starting point, so older views are forgotten.
+					_zoomHistory.Clear();
 					Invalidate();
 				}
 			}
@@ -365,6 +392,12 @@
 
 		public override void ChangeZoom(ZoomMode mode, bool useAnimation)
 		{
+			if (mode != _mode)
+			{
+				// As in the Zoom setter, a different mode is a new starting point.
+				_zoomHistory.Clear();
+			}
+
 			_mode = mode;
 			Invalidate(useAnimation);
 		}
@@ -377,6 +410,10 @@
 
 		public override void ZoomWindow(Rect rect, bool useAnimation)
 		{
+			// Remembered before origin, _mode and _scale are overwritten below, so that ZoomBack
+			// restores the view exactly as it was.
+			_zoomHistory.Push(new ViewState(_mode, _scale, origin));
+
 			Size gap = GetGap(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
 			// The larger ratio makes the whole rectangle fit, e.g. client 800x600 and rect 200x100
 			// give factor 0.25, so the scale grows fourfold.
@@ -400,6 +437,33 @@
 			Invalidate(useAnimation);
 		}
 
+		/// <summary>
+		/// True while there is a view, replaced by ZoomWindow, that ZoomBack can return to.
+		/// </summary>
+		public bool CanZoomBack
+		{
+			get { return _zoomHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns to the mode, scale and origin that the latest remembered ZoomWindow replaced.
+		/// Panning and zooming around a point since then are undone with it.
+		/// </summary>
+		public void ZoomBack(bool useAnimation)
+		{
+			// Throws when no view is remembered, so callers check CanZoomBack first.
+			if (!CanZoomBack)
+			{
+				throw new InvalidOperationException();
+			}
+
+			ViewState state = _zoomHistory.Pop();
+			_mode = state.Mode;
+			_scale = state.Scale;
+			origin = state.Origin;
+			Invalidate(useAnimation);
+		}
+
 		public override bool CanGoToNextPage
 		{
 			get { return PageNumber < this.Document.Pages.Count; }
